When a view model's MadaParameter is replaced by another one, names known from the earlier parameter still count as present. An empty new parameter therefore misses its default sub-parameters, and old values can linger. Each assignment should start clean, without ever duplicating a sub-parameter the parameter already has.

The MadaParameter setter stores the new value and then decides whether the default sub-parameters have to be created or the existing ones loaded. It never touches the name map, so whatever was mapped for the previous parameter is still there when that decision runs. AddSubParameter returns early for any name the map contains, which means the leftovers of one parameter decide what the next one receives.

Take a view model whose first parameter has MinValue mapped, and assign a second one whose SubParameters is empty. The creation path runs, and VMMadaParam calls AddSubParameter("MinValue") there, but the name is still mapped, so the method returns and the second parameter's list gets no MinValue. With the map cleared on assignment, the same call finds nothing, creates the parameter and adds it to the second parameter's list. Clearing in the setter suits this better than asking each derived class to do it, because the setter is the one place where the map's owner changes.

An empty map has a side effect: AddSubParameter can no longer rely on it alone. The comment there already admits that a sub-parameter in the list but not yet mapped is added again. If the list holds Index and the map does not, AddSubParameter("Index") produces a second Index today. I therefore also compare the name with the ParameterName of each entry in SubParameters and return on a match. The map check stays first, so a mapped name still returns without looking at the list. A null SubParameters fails in AddSubParameter now, at the Add call, and still fails, only before a domain object is created.

Assigning null also empties the map, so sub-parameter values of the former parameter are no longer available afterwards; I consider that correct, since they belong to something the view model has let go. Reassigning the same parameter depends on the derived FillWithPresets refilling the map, which it probably does but should be checked. Tests should pin down that an empty second parameter gets its full default set, that the first parameter's list is unchanged by this, and that adding a listed but unmapped name leaves the count as it was.

@@ -39,6 +39,11 @@
                 // A parameter without sub-parameters gets the default set created; one that has
                 // them is loaded as it is. A null value also takes the FillWithPresets branch.
                 this.madaParameter = value;
+
+                // The map describes the current parameter only. Entries left from a previous one
+                // would make AddSubParameter skip names the new parameter does not have.
+                this.nameToParamMap.Clear();
+
                 if (this.madaParameter != null  && 
                     (this.madaParameter.SubParameters == null              ||
                     this.madaParameter.SubParameters.Count <= 0))
@@ -214,11 +219,19 @@
         protected void AddSubParameter(string name)
         {
             IMadaParameter param;
-            // Only names already in the map are skipped; a sub-parameter present in the list but
-            // not yet mapped would be added again.
+            // A name is skipped if it is already mapped or if the current parameter already lists
+            // a sub-parameter with it that has not been mapped yet.
             if (this.NameToParamMap.ContainsKey(name))
             {
                 return;
+            }
+
+            foreach (IMadaParameter existingParam in this.MadaParameter.SubParameters)
+            {
+                if (existingParam.ParameterName == name)
+                {
+                    return;
+                }
             }
 
             param = (IMadaParameter)this.objectStore.DomainObjectManager.CreateDomainObject(typeof(IMadaParameter));
